Authenticator apps usually show a code as two groups, such as "123 456". Someone who types or pastes it that way cannot continue today, because the space counts as a character and only exactly six characters are accepted. Please let users enter the code with spaces, both when switching two-factor on for the first time and when confirming a replacement authenticator. Spaces should not count towards the six characters, so five characters plus a space is no longer complete. The server should receive the code without them. Codes typed without spaces must behave as they do now.

There are two points where a user types a code, and both judge it by raw length. CanSubmit returns ReceivedOtpCode.Length == 6 for a non-empty code, and IsResetTwoFactorDisabled looks for AuthenticatorSetupPin.Length == 6. Neither looks at what the characters are. A space therefore weighs as much as a digit, although it is only there to make the code easier to read.

With "123 456" the length is 7, so CanSubmit gives false today and IsResetTwoFactorDisabled gives true. The user has the right code and still cannot go on, and neither property says why. With the space left out of the count the length is 6, and the two give true and false. For "123456" nothing moves: the length is 6 before and after, so the results are the ones we have now.

The opposite case is worth noting. "12 456" has six characters including the space, so it passes both checks today although it holds only five digits. Once spaces stop counting it has length 5 and is treated as incomplete. That is a visible difference, but it follows directly from the rule, and a five-digit code could hardly have been accepted by the server anyway.

Relaxing the length checks alone would not be enough. ProcessReceivedOtp puts ReceivedOtpCode straight into TotpCode, and SubmitReplacementAuthenticator passes changeTwoFactorModel with whatever pin was typed. If only the checks changed, "123 456" would be allowed through and then sent with its space, which the server would probably reject. The checks and the two sends have to agree on what the code is, so I want one small helper, RemoveCodeSpaces, used in all four places.

I considered cleaning the value in the setter of ReceivedOtpCode, which would cover the first flow in one spot. It does not carry over to the replacement flow, where the pin lives on a model class defined elsewhere, and I would end up with two mechanisms for one rule. Rewriting a bound value while someone is still typing can also be unpleasant. Calling the helper where the code is read keeps both flows alike and leaves the text in the box alone until it is needed.

The helper drops every whitespace character and not just the plain space, because pasted text can bring a tab, a trailing newline or a non-breaking space. It goes no further than that. "123-456" stays at seven characters and remains incomplete, and "abcdef" still counts as complete, since the content of the code is not checked today and this is not the moment to start. A null or empty code comes back as it was, so a send without a code passes the same value as before. A box holding only spaces is reduced to an empty string with length 0, so it counts as incomplete.

In the replacement flow the model itself is what gets sent, so I write the cleaned pin back to it just before calling ChangeTwoFactor. The box may then show the code without its space while the request runs, which is harmless. In the enabling flow I clean the value only while building the request, so ReceivedOtpCode keeps what the user typed. One thing still has to be checked: if the input markup limits the length to six, or the model carries a length validation of its own, a spaced code would be stopped before it reaches this logic, and that limit would need loosening too.

The existing component tests render this class with a Key and the enabled and disabled callbacks, and none of those parameters change. New tests should enter "123 456" in each flow, expect the action to be available, and assert that the service receives "123456". Further cases should show that "12 456" and a box of spaces are incomplete, that "123-456" is still refused, and that a plain "123456" arrives untouched. The comments on the two properties and the two methods describe the old counting and sending, so they need to state the new rule.

@@ -49,8 +49,24 @@
     private string ReceivedOtpCode { get; set; }
 
     /// <summary>
-    /// True only when the typed code is exactly six characters, e.g. "12345" gives false and
-    /// "123456" gives true; the characters themselves are not checked.
+    /// Authenticator apps show a code in two groups, e.g. "123 456", so whitespace typed or pasted
+    /// with it is dropped. Nothing else is: "123-456" comes back unchanged, and so does a null or
+    /// empty code.
+    /// </summary>
+    private static string RemoveCodeSpaces(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return code;
+        }
+
+        return string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    /// <summary>
+    /// True only when the typed code is exactly six characters without its whitespace, e.g.
+    /// "12345" gives false while "123456" and "123 456" give true; the remaining characters
+    /// themselves are not checked.
     /// </summary>
     private bool CanSubmit
     {
@@ -62,7 +78,7 @@
             }
             else
             {
-                return ReceivedOtpCode.Length == 6;
+                return RemoveCodeSpaces(ReceivedOtpCode).Length == 6;
             }            
         }
     }
@@ -119,8 +135,8 @@
     public bool ReadyToProceed { get; set; } = false;
 
     /// <summary>
-    /// Disabled unless the setup pin has exactly six characters; a null or empty pin counts as
-    /// disabled.
+    /// Disabled unless the setup pin has exactly six characters without its whitespace, so
+    /// "123 456" is accepted like "123456"; a null or empty pin counts as disabled.
     /// </summary>
     public bool IsResetTwoFactorDisabled
     {
@@ -128,7 +144,7 @@
         {
             if (!String.IsNullOrEmpty(changeTwoFactorModel.AuthenticatorSetupPin))
             {
-                if(changeTwoFactorModel.AuthenticatorSetupPin.Length == 6)
+                if(RemoveCodeSpaces(changeTwoFactorModel.AuthenticatorSetupPin).Length == 6)
                 {
                     return false;
                 }
@@ -304,12 +320,17 @@
     }
 
     /// <summary>
-    /// Sends the signed pin, new secret, signature and typed setup pin together. On failure it
-    /// clears the reset flags and the pin, so the user has to repeat the device signing step.
+    /// Sends the signed pin, new secret, signature and typed setup pin together, with any
+    /// whitespace taken out of the setup pin first. On failure it clears the reset flags and the
+    /// pin, so the user has to repeat the device signing step.
     /// </summary>
     private async Task SubmitReplacementAuthenticator()
     {
         ErrorsResetTwoFactor.Clear();
+
+        // The model is sent as a whole, so the cleaned pin is written back to it.
+        changeTwoFactorModel.AuthenticatorSetupPin = RemoveCodeSpaces(changeTwoFactorModel.AuthenticatorSetupPin);
+
         var result = await Auth.ChangeTwoFactor(changeTwoFactorModel);
 
         if(result.Successful)
@@ -454,15 +475,15 @@
     }
 
     /// <summary>
-    /// Sends the typed code together with the stored secret. A true Entity turns the feature on,
-    /// leaves enabling mode and tells the parent. Otherwise the user stays in enabling mode with a
-    /// message and can try again.
+    /// Sends the typed code, without its whitespace, together with the stored secret. A true
+    /// Entity turns the feature on, leaves enabling mode and tells the parent. Otherwise the user
+    /// stays in enabling mode with a message and can try again.
     /// </summary>
     private async Task ProcessReceivedOtp()
     {
         var result = await GoogleAuthenticatorApi.VerifyGoogleAuthInitialTotpAndEnable(new InitialGoogleAuthVerifyModel()
         {
-            TotpCode = ReceivedOtpCode,
+            TotpCode = RemoveCodeSpaces(ReceivedOtpCode),
             SecretKey = SecretKey
         });
 
